The crossfade between the calm music and the fight music advances by a fixed amount every frame, so its length depends on the frame rate. At 60 fps a full fade takes about 13 seconds, and at 30 fps it takes twice that. The fade should last a set time in seconds whatever the frame rate, and designers should be able to tune that time in the inspector.

When calm is launched and Ambiance is due to restart, PlayCoroutine fades Ambiance in while fading a playing Baston out. Both volumes move by fadeSpeed / 4 each frame. The fade-down loop for Baston that follows moves by the same step. With fadeSpeed at 0.005 the step is 0.00125, and the comment says a volume of 1 takes 800 frames. The trouble is the word frames. At 60 fps that is about 13.3 seconds. At 30 fps it is about 26.7 seconds. A slow machine drags the transition out and a fast one rushes it. The speed is also a private constant, so nobody can tune it per scene.

I want the step to come from elapsed time. I will replace the private fadeSpeed with a public float, DureeFondu. It gives the number of seconds a fade takes to cross the whole 0 to 1 range, which keeps the present shape, where the step is absolute and not scaled by Memory.VolumeMusique. A small helper, PasFondu, returns Time.deltaTime / DureeFondu. When DureeFondu is zero or less it returns 1, so the value cuts instantly instead of dividing by zero. Each fade loop uses that helper. The Ambiance loop computes the step once per iteration so that Ambiance and Baston move by the same amount in that frame, as they do now. I choose a default of 13 seconds, which is close to what players get today at 60 fps. I also considered making the step relative to Memory.VolumeMusique, so every fade would last the same time whatever the volume. That would change how fades feel at low volume, which is not what is asked, so I keep the absolute rate.

I use Time.deltaTime rather than unscaled time. PlayBaston already waits with a scaled WaitForSeconds, so the music logic follows game time. The result is that a fade halts while timeScale is 0 and resumes afterwards. A very long frame can push Ambiance past the target in one step. The loop condition still ends the fade, and AudioSource clamps volume to 1, so nothing runs away. The Baston fade still calls StopBaston once the volume reaches zero or below, exactly as before.

Here are two examples. At 60 fps with VolumeMusique at 1, the present code takes 800 frames, about 13.3 s. The new code steps about 0.00128 per frame and finishes in 13 s. At 30 fps the present code still needs 800 frames, now 26.7 s. The new code steps about 0.00256 and again finishes in 13 s. With VolumeMusique at 0.5, both versions stop halfway through the range, so the new code takes 6.5 s at any frame rate.

Nothing outside the two fade loops reads fadeSpeed, so replacing it touches no caller. Son is serialized, so existing scenes will pick up the default of 13 for the new field. UpdateVolume and the rest of the interface stay as they are. A test should drive the coroutine with two different frame rates and check that Ambiance reaches the target after about DureeFondu seconds both times. It should also check that a DureeFondu of 0 completes the fade in a single frame.

@@ -21,7 +21,18 @@
 	
 	private bool BastonSound;
 	private bool AmbianceSound;
-	private float fadeSpeed = 0.005f;
+	// Seconds a fade takes to cross the whole 0 to 1 volume range. The step follows
+	// Time.deltaTime, so the fade lasts the same at any frame rate; zero or less cuts instantly.
+	public float DureeFondu = 13f;
+	
+	private float PasFondu()
+	{
+		if(DureeFondu <= 0)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / DureeFondu;
+	}
 	
 	private bool isAmbiance = true;
 	
@@ -98,14 +109,16 @@
 					_NumAmbiance = Random.Range(3,5);
 					
 					PlayAmbiance();
-					// Each frame adds fadeSpeed/4 = 0.00125, so reaching a volume of 1 takes 800
-					// frames; during this loop Baston falls by the same step.
+					// Each frame adds Time.deltaTime / DureeFondu, so reaching a volume of 1 takes
+					// DureeFondu seconds whatever the frame rate; during this loop Baston falls by
+					// the same step.
 					while(Ambiance.volume < Memory.VolumeMusique)
 					{
-							
+						float pas = PasFondu();
+						
 						if(BastonSound)
 						{
-							Baston.volume -= fadeSpeed / 4;
+							Baston.volume -= pas;
 							
 							if(Baston.volume <= 0)
 							{
@@ -114,7 +127,7 @@
 						}
 							
 						
-						Ambiance.volume += fadeSpeed / 4; 
+						Ambiance.volume += pas; 
 						
 						yield return null;
 					}
@@ -126,7 +139,7 @@
 				{
 					while(Baston.volume > 0)
 					{
-						Baston.volume -= fadeSpeed / 4;
+						Baston.volume -= PasFondu();
 						
 						if(Baston.volume <= 0)
 						{
